Short-form loading of pitch, roll and heading accepts text that is not a plain number. A decimal comma is silently dropped, so a pitch of "12,5" loads as 125 and is marked valid, and "Infinity" loads as a valid angle. Anything but a finite number in ordinary dot-decimal or exponent notation, including digit grouping, parentheses, trailing signs and currency symbols, should load as NaN and invalid, because a wrong attitude flagged valid misleads whatever uses it.

LoadFromXMLUsingShortForm decides validity only by whether LoadAttribute returns NaN, so whatever LoadAttribute lets through becomes a valid angle. LoadAttribute parses with NumberStyles.Any and the invariant culture. That culture makes the dot the decimal point, but NumberStyles.Any also permits thousands separators, and the invariant separator is a comma. The parser does not check that groups have three digits, so a decimal comma is simply skipped. The same style also permits parentheses, a trailing sign and a currency symbol, none of which belongs in an angle attribute.

With the present lines, Pitch="12,5" gives 125 and a valid flag, and Roll="(5)" gives -5 and a valid flag. Pitch="Infinity" parses successfully to positive infinity, which is not NaN, so it is flagged valid too. With the new lines all three give NaN and an invalid flag, exactly as "abc" does today. Roll="1.5" still gives 1.5 and valid, and "-1.5E-05" still parses, because NumberStyles.Float keeps surrounding whitespace, a leading sign, the decimal point and the exponent.

I considered reading the comma as a decimal point, but that means guessing what the sender meant: "1,234" could be either 1.234 or a grouped 1234. Falling back to the machine's culture would make the same document load differently on different computers, which is what the invariant culture is there to avoid. Rejecting the text fits the existing rule that unparsable text becomes NaN, and the invalid flag tells the caller that the component is missing. An angle has no use for digit grouping, so I do not expect legitimate input to suffer.

The infinity check goes in LoadAttribute next to the parse, not into the validity assignments. That way pitch, roll and heading all follow the same rule, and a rejected component holds NaN rather than an infinite value beside an invalid flag. It also covers a number too large for a double, such as "1E400", which some runtimes parse to infinity and others refuse. The text "NaN" needs nothing extra, since it already ends up as NaN and invalid.

The remote-control code saves an orientation in short form and loads it back, so a round trip has to keep working. The writer probably uses invariant round-trip formatting, which produces no group separators, so finite values should be unaffected. A component that was infinite yet flagged valid would now come back as NaN and invalid, which I accept as part of the rule. Tests should pin down "12,5", "(5)", "5-" and "Infinity" as NaN and invalid on each of the three attributes, "1.5" and an exponent value as valid, and one document where a bad pitch leaves a good roll and heading valid. The two comments that describe when a component is valid and when NaN is returned have to state the narrower rule.

@@ -115,8 +115,9 @@
 
 			if (null != pitchRollHeading)
 			{
-				// A component is valid exactly when its attribute parsed to a number. Roll="1.5"
-				// gives 1.5 and valid, while a missing or "abc" Pitch gives NaN and invalid.
+				// A component is valid exactly when its attribute holds a plain finite number with a
+				// dot as the decimal point. Roll="1.5" gives 1.5 and valid, while a Pitch that is
+				// missing or reads "abc", "12,5" or "Infinity" gives NaN and invalid.
 				Value[0] = LoadAttribute(pitchRollHeading, "Pitch");
 				m_ValidArray[0] = (double.IsNaN(Value[0])) ? false : true;
 				Value[1] = LoadAttribute(pitchRollHeading, "Roll");
@@ -246,16 +247,19 @@
 		}
 
 		// loads an attribute (a floating point number) from the specified element/attribute. if
-		// the attribute wasn't present, NaN is returned.
+		// the attribute wasn't present, or its text isn't a plain finite number, NaN is returned.
 		private double LoadAttribute(XmlElement e, string sName)
 		{
 			if (null != e.Attributes[sName])
 			{
 				double value;
 				// With the invariant culture a dot is always the decimal point, whatever the
-				// machine's settings. Text that fails to parse becomes NaN, just like a missing
-				// attribute.
-				if (!double.TryParse(e.Attributes[sName].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+				// machine's settings. NumberStyles.Float leaves out thousands separators, which
+				// would otherwise let a decimal comma be skipped and turn "12,5" into 125. Text
+				// that fails to parse becomes NaN, just like a missing attribute, and so does an
+				// infinite value, which is no usable angle.
+				if (!double.TryParse(e.Attributes[sName].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+					|| double.IsInfinity(value))
 				{
 					value = double.NaN;				    
 				}
